The smart-suggest view refuses to add a task without saying why. When the title box is empty or no screenshots are selected, pressing Add or Enter does nothing: no event, no message, and the typed text just stays there. Users cannot tell whether they need a title, a selection, or whether the control is broken. The view should explain why adding is refused, right where the user is looking. It should also show that reason when the pointer rests on Add. The reason must follow the title text, the selection and the switch between adding and tracking.

Today OnNewTaskAdding reads the title from txtCurTask and returns early when the title is empty or SelectedTimePeriod.IsEmpty. The comment above that return says plainly that nothing is raised and the typed text stays in the box. That is the whole reaction to a refused add. btnAdd_Click only reaches OnNewTaskAdding when IsTracking() is true, which means the title box is enabled. Enter in the box goes through the same btnAdd_Click path. So both ways of adding fail in silence under the same two conditions.

The cause is that the control never turns "why can't I add" into anything visible. It already knows both conditions. It owns the title text, and it reads the selection through _imageListAdapter. lblCurTask shows the length of the selection, but it gives no hint that an empty selection blocks the add. The fix belongs in this control, because it is the only place that knows all three facts together: the adding mode, the title and the selection. The presenter behind ISmartSuggestView only sees events, and it gets no event at all when an add is refused.

I want the reason worked out in one place, so the hover hint and the refusal message can never disagree. A private method will return null when adding is allowed and a short sentence when it is not. It returns null when IsTracking() is false, because in that mode the button reads "Begin" and a click requests tracking, which is never refused. Next it checks String.IsNullOrEmpty on txtCurTask.Text. Last it checks SelectedTimePeriod.IsEmpty. The title comes first because that is the guard's existing order, and because the message for a missing title should win when both are missing. OnNewTaskAdding then replaces its two-part condition with "reason is not null". That keeps exactly the old set of refused cases: empty title or empty period while tracking. Nothing new is refused, and nothing refused before is now accepted.

For display I use the WinForms ToolTip class. It is already available through System.Windows.Forms, so no new import is needed. One option the code suggests is to disable btnAdd whenever adding is blocked. I reject it. A disabled button cannot show a tooltip on hover, and it would swallow the click that should explain the problem. Enter would still reach btnAdd_Click through txtCurTask_KeyUp, so the two paths would behave differently. Another option is to reuse lblCurTask for messages, but it already carries the duration from DateHelper.FormatDuration, and overwriting that would lose information. So the button stays enabled, and a tooltip carries the explanation.

The tooltip has two jobs. First, SetToolTip on btnAdd keeps the current reason as hover text, or an empty string when adding is allowed. An empty string clears the hover hint. Second, when an add is refused, the control shows the reason as a timed popup for a fixed number of milliseconds held in a constant. The popup sits under the title box when the title is missing, and under the Add button when only the selection is missing. That puts the message next to the thing the user has to fix. When the title is missing, focus also moves to txtCurTask so the user can type at once. ShowAlways is set so the hint still appears when the form is not the active window.

Keeping the hint current means refreshing it whenever one of its inputs changes. The title changes through txtCurTask.TextChanged. That covers typing, autocomplete, the forwarded keys from Parent_KeyPress (which use AppendText), the CurrentTaskTitle setter, and the clearing after a successful add. The selection changes through _imageListAdapter_SelectedTimePeriodChanged, which already exists, so I add the refresh after the label update. The mode changes in EnableTaskAdding and DisableTaskAdding. Both get a refresh at the end, after txtCurTask.Enabled has its new value, because IsTracking() reads that value. DisableTaskAdding calls _imageListAdapter.Clear() first. That probably raises SelectedTimePeriodChanged while the box is still enabled, so the refresh at the end is the one that counts.

ShowScreenshots and UpdateScreenshots replace or patch the images. The adapter probably raises its selection event when a selected image goes away, but I would rather not depend on that. Both methods refresh the hint after the images change. In ShowScreenshots the refresh goes before SetPrompt, so the existing comment stays true: the prompt is still set last. In UpdateScreenshots it comes after the additions, which keeps the removals-before-additions order.

Every refresh also hides a popup that may be showing. Once the title or selection has changed, the old popup may be wrong. For example, "type a title" would be stale once a letter is typed. Hiding it on each change is simpler than comparing old and new reasons, and the popup is timed anyway. ToolTip.Hide accepts a control even when nothing is shown for it, so calling it for both txtCurTask and btnAdd is harmless.

The ToolTip is a component and should be released with the control. The designer file owns Dispose(bool), so I cannot override it here. I also do not want to depend on whether the designer's components container exists. Instead the constructor subscribes to the control's own Disposed event and disposes the tooltip there. It creates the tooltip and hooks TextChanged right after the adapter subscriptions, before Visible is set to false, and runs one refresh so the hover text is correct from the start.

Take an example in tracking mode. The title is "Review code" and no screenshots are selected. Today, pressing Add runs OnNewTaskAdding, which sees SelectedTimePeriod.IsEmpty, returns, and shows nothing. With the change, the reason is the selection sentence. A popup appears under btnAdd for the fixed duration, NewTaskAdding is still not raised, and "Review code" stays in the box exactly as before. Hovering over Add afterwards shows the same sentence.

A second example: the box is empty and a period from 09:00 to 10:30 is selected. Today, Enter in the box leads to btnAdd_Click and then OnNewTaskAdding, which returns on the empty title without a trace. With the change, the title sentence appears under txtCurTask and the box has focus. Typing "a" fires TextChanged, which hides the popup and refreshes the reason. Since the period is not empty, the reason becomes null and the hover text on Add is cleared. Pressing Enter now raises NewTaskAdding with "a", exactly as before. The box is then cleared, which fires TextChanged again, and the hover text returns to the title sentence.

For edge cases: in "Begin" mode the reason is always null, so the Add button has no hover text and a click still raises StartTrackingRequested unchanged. When an add succeeds, the order stays as it was: subscribers handle the title, then the box is cleared, then the title joins the autocomplete list. Callers see no changed signatures. MainForm's designer still just constructs SmartSuggestControl, and the public members and events stay as they are. The visible differences are the hover hint, the timed popup, and focus moving to the title box when the title is missing. I will also extend the header comment so it mentions the explanation.

Tests should pin down several things. A refused add in tracking mode must raise no NewTaskAdding and leave the text untouched, for both an empty title and an empty period. The reason must be null in "Begin" mode whatever the title and selection are. The hover text on btnAdd must follow each transition: typing, clearing after an add, selection changes, and both mode switches. Disposing the control must also dispose the tooltip without throwing.

@@ -5,7 +5,8 @@
  * ShowScreenshots and patches it with UpdateScreenshots. Selecting images in the adapter updates
  * the duration label. The Add button and the Enter key either add a task or request tracking,
  * depending on whether the title box is enabled, which EnableTaskAdding and DisableTaskAdding
- * switch.
+ * switch. When adding is refused because the title or the selection is missing, the control says
+ * why in a tooltip instead of ignoring the attempt silently.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// </summary>
         ImageListViewAdapter _imageListAdapter;
 
+        /// <summary>
+        /// Explains, next to the Add button or the title box, why a task cannot be added yet. It is
+        /// created in the constructor and disposed together with the control.
+        /// </summary>
+        ToolTip _addHintToolTip;
+
+        /// <summary>
+        /// How long, in milliseconds, the explanation stays visible after a refused attempt to add
+        /// a task.
+        /// </summary>
+        const int AddHintDuration = 3000;
+
         #endregion
 
         #region Properties
@@ -69,6 +82,14 @@
             _imageListAdapter.SelectedTimePeriodChanged += new EventHandler(_imageListAdapter_SelectedTimePeriodChanged);
             _imageListAdapter.ScreenshotRequested += new EventHandler<FileEventArgs>(_imageListAdapter_ScreenshotRequested);
 
+            // The hint follows the title text, the selection and the adding mode; it is refreshed
+            // whenever one of them changes and released when the control is disposed.
+            _addHintToolTip = new ToolTip();
+            _addHintToolTip.ShowAlways = true;
+            txtCurTask.TextChanged += new EventHandler(txtCurTask_TextChanged);
+            Disposed += new EventHandler(SmartSuggestControl_Disposed);
+            UpdateAddHint();
+
             // The control starts hidden and appears only once ActivateView calls Show.
             Visible = false;
         }
@@ -95,6 +116,7 @@
         {
             txtCurTask.Enabled = true;
             btnAdd.Text = "Add";
+            UpdateAddHint();
         }
 
         public void DisableTaskAdding()
@@ -104,6 +126,9 @@
             _imageListAdapter.Clear();
             txtCurTask.Enabled = false;
             btnAdd.Text = "Begin";
+
+            // Requesting tracking is never refused, so any explanation about adding is dropped.
+            UpdateAddHint();
         }
 
         /// <summary>
@@ -129,6 +154,7 @@
             _imageListAdapter.ShowImages(log.ScreenshotFilenames);
             btnScreenshotDay.SetDates(log.AvaliableDates);
             SetAutocomplete(log.TaskTitleHistory);
+            UpdateAddHint();
             SetPrompt();
         }
 
@@ -137,6 +163,9 @@
             // Removals are applied before additions.
             _imageListAdapter.Remove(screenshotsDiff.Removed);
             _imageListAdapter.Add(screenshotsDiff.Added);
+
+            // Removed screenshots may have been part of the selection, so the hint is re-evaluated.
+            UpdateAddHint();
         }
 
         #endregion
@@ -153,6 +182,53 @@
         void SetPrompt()
         {
             PromptProvider.SetPrompt(txtCurTask, "Enter task title here");
+        }
+
+        /// <summary>
+        /// Returns why a task cannot be added right now, or null when it can. Requesting tracking
+        /// is never refused, so outside task adding there is no reason. A missing title is reported
+        /// before a missing selection.
+        /// </summary>
+        string GetAddBlockReason()
+        {
+            if (!IsTracking()) return null;
+
+            if (String.IsNullOrEmpty(txtCurTask.Text))
+                return "Type a task title before adding it.";
+
+            if (SelectedTimePeriod.IsEmpty)
+                return "Select the screenshots that cover this task before adding it.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides any explanation that is showing, since its inputs have changed, and keeps the
+        /// hover text of the Add button in step with the current reason. An empty text removes the
+        /// hover hint when adding is allowed.
+        /// </summary>
+        void UpdateAddHint()
+        {
+            HideAddHint();
+
+            string reason = GetAddBlockReason();
+            _addHintToolTip.SetToolTip(btnAdd, reason ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Shows the reason for a refused add under the part the user has to fix: the title box
+        /// when the title is missing, otherwise the Add button.
+        /// </summary>
+        void ShowAddHint(string reason)
+        {
+            Control target = String.IsNullOrEmpty(txtCurTask.Text) ? (Control)txtCurTask : btnAdd;
+            _addHintToolTip.Show(reason, target, 0, target.Height, AddHintDuration);
+        }
+
+        void HideAddHint()
+        {
+            _addHintToolTip.Hide(txtCurTask);
+            _addHintToolTip.Hide(btnAdd);
         }
 
         #endregion
@@ -224,8 +300,15 @@
             string title = txtCurTask.Text;
 
             // With an empty title or no selected period, nothing is raised and the typed text
-            // stays in the box.
-            if (String.IsNullOrEmpty(title) || SelectedTimePeriod.IsEmpty) return;
+            // stays in the box; the reason is shown instead, and a missing title moves the focus to
+            // the box so it can be typed at once.
+            string reason = GetAddBlockReason();
+            if (reason != null)
+            {
+                ShowAddHint(reason);
+                if (String.IsNullOrEmpty(title)) txtCurTask.Focus();
+                return;
+            }
 
             if (NewTaskAdding != null)
                 NewTaskAdding(this, new TaskTitleEventArgs(title));
@@ -279,6 +362,7 @@
             // The label shows the length of the selection; a period from 09:00 to 10:30 passes a 1
             // h 30 min span to FormatDuration.
             lblCurTask.Text = DateHelper.FormatDuration(SelectedTimePeriod.End - SelectedTimePeriod.Begin);
+            UpdateAddHint();
         }
 
         private void _imageListAdapter_ScreenshotRequested(object sender, FileEventArgs e)
@@ -290,6 +374,17 @@
             }
         }
 
+        private void txtCurTask_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, autocomplete, forwarded keys and the clearing after an add all pass here.
+            UpdateAddHint();
+        }
+
+        private void SmartSuggestControl_Disposed(object sender, EventArgs e)
+        {
+            _addHintToolTip.Dispose();
+        }
+
         #endregion
     }
 }
